Overriding a simulation input currently has no visible effect: the call reports success, but the simulation bit array always comes back as all zeros. Anyone working on the simulation side therefore cannot see whether an override was accepted.

An input that is switched on should show as set the next time the bit array is read, and stay set until it is switched off or the simulation is started again. Bits should be packed eight to a byte, lowest bit first, and any non-zero state counts as on. Bits beyond the requested length are left out. Return codes stay as they are.

The simulation calls in this class are placeholders. OverrideSimulationInput takes a bitIndex and a newState, ignores both and returns 0. GetSimulationBitArray writes zero into the first BitArrayBufferMaxLength entries and also returns 0. A caller that switches an input on and then reads the array gets a successful result from both calls and no trace of what it asked for. The cause is simply that nothing is remembered between the two calls.

The obvious alternative is to forward these calls to the native library like the conversion wrappers. I don't want to do that, because I would have to guess at entry point names and signatures. A wrong guess compiles and then fails on the first call with a missing entry point. Keeping the overrides in managed memory gives the visible effect that is wanted and depends on nothing outside the class.

For the store I need only the bits that are on, because everything else is already zero after the fill. A HashSet of uint does this well: switching on adds the index, switching off removes it, and repeating either call is harmless. A plain byte array would need a size, and neither StartSimulation nor OverrideSimulationInput is told how large the bit array will be. Only GetSimulationBitArray learns that, through BitArrayBufferMaxLength. With a set, a very large bitIndex costs one entry and not a large allocation.

The layout of the array has to be settled, since the present code writes only zeros and so commits to none. The parameter is called a bit array and its element type is byte, so I read it as packed: bit n lives in byte n / 8 at position n % 8, counted from the lowest bit. One byte per input is the other possible reading. Whichever screen displays the array probably assumes one of the two, and that still has to be checked against it. I state the layout in the summary comment of GetSimulationBitArray so that it is a documented choice.

Take a four-byte array and a call to OverrideSimulationInput(10, 1). Under the present lines the array reads 0, 0, 0, 0. Under the new lines, 10 / 8 is 1 and 10 % 8 is 2, so byte 1 receives 1 << 2 and the array reads 0, 4, 0, 0. If OverrideSimulationInput(10, 0) follows, the index leaves the set and the next read gives four zeros again.

An index can lie beyond the array that a caller hands in. Bit 40 belongs to byte 5, so with a length of 4 it must be skipped, while a length of 6 shows it as the value 1 in the last byte. I compare the byte index with BitArrayBufferMaxLength before writing, so no new exception can come out of the read. The zero fill stays first and unchanged, which means an array shorter than the stated length still throws IndexOutOfRangeException there, as the comment says. I also keep the override call returning 0 for such an index, because at that moment nobody knows what length will be asked for later.

newState is a uint, not a bool, so values other than 0 and 1 can arrive. I treat 0 as off and everything else as on. Rejecting other values would need a new error code, and the current method accepts anything and returns 0. The summary comment says how the value is read.

State that lives in static fields outlasts a single simulation run, so something has to reset it. StartSimulation is the natural point: it clears the set, and a fresh run begins with all bits off. It follows that an override made before the start is dropped by the start. That seems right to me, since the override belongs to whatever ran before, and I put it in the comment. The configuration buffer passed to StartSimulation remains unused and the result remains 0.

Static state also brings a threading question that the placeholders do not have. A user interface probably polls the bit array on one thread while overrides come from another, and changing a HashSet during enumeration throws InvalidOperationException. One lock object around the clear, the add or remove, and the loop over the set removes that risk. The zero fill touches only the caller's array, so it stays outside the lock. The class comment at the top also needs a sentence, because it speaks only of wrappers that forward to native code, and readers should learn that the overrides are kept in this class.

A test should start a simulation, switch on bit 10 and expect 0, 4, 0, 0 from a four-byte array, then switch it off and expect zeros. It should also set two bits in the same byte, such as 0 and 7, and expect 129, which shows that the bits are combined and do not overwrite each other. Further cases are an index outside the array, a state of 2 counting as on, and a second StartSimulation clearing everything. Because the state is static, each test needs to begin with StartSimulation. None of these cases calls the native library.

@@ -4,8 +4,11 @@
  * arguments to the matching DllImport declaration, converting only the bool of BinaryRuleCheck to
  * a byte. Output buffers are arrays that the native side writes into, so callers allocate them at
  * the stated maximum length first. The actual sizes and CRCs come back through ref uints.
+ * The simulation methods do not reach the native library: overridden input bits are kept in static
+ * memory here and are reported back by GetSimulationBitArray.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CALVAVO.Model.Services
@@ -13,6 +16,18 @@
     public class XS26InteropLibrary
     {
         #region private data
+
+        /// <summary>
+        /// Guards simulationSetBits, so that the bit array can be read on one thread while inputs
+        /// are overridden on another.
+        /// </summary>
+        private static readonly object simulationLock = new object();
+
+        /// <summary>
+        /// Indexes of the simulation inputs that are currently overridden to on. Every index that
+        /// is not in the set is off.
+        /// </summary>
+        private static readonly HashSet<uint> simulationSetBits = new HashSet<uint>();
 
         /// <summary>
         /// The DLL is loaded on the first call; if it cannot be found, that call throws
@@ -129,8 +144,15 @@
             return CALVAVO_BinaryRuleCheck(MasterID, FormatID, Convert.ToByte(IsConfirmed ? 1 : 0), BinaryBuffer, BinaryBufferLength);
         }
 
+        /// <summary>
+        /// Begins with all inputs off: overrides made before this call are dropped. The
+        /// configuration itself is not evaluated.
+        /// </summary>
         public static int StartSimulation(byte[] configurationBuffer, uint configurationBufferLength)
         {
+            lock (simulationLock) {
+                simulationSetBits.Clear();
+            }
             return 0;
         }
 
@@ -139,20 +161,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// A newState of 0 switches the input off, any other value switches it on. The state holds
+        /// until the next override of the same bit or the next StartSimulation.
+        /// </summary>
         public static int OverrideSimulationInput(uint bitIndex, uint newState)
         {
+            lock (simulationLock) {
+                if (newState != 0) {
+                    simulationSetBits.Add(bitIndex);
+                }
+                else {
+                    simulationSetBits.Remove(bitIndex);
+                }
+            }
             return 0;
         }
 
         /// <summary>
         /// Zero-fills the first BitArrayBufferMaxLength entries, so the array must be at least that
-        /// long or the loop throws IndexOutOfRangeException.
+        /// long or the loop throws IndexOutOfRangeException. The overridden inputs are then set,
+        /// packed eight to a byte: bit n is in byte n / 8, counted from the lowest bit. Bits beyond
+        /// BitArrayBufferMaxLength bytes are left out.
         /// </summary>
         public static int GetSimulationBitArray(ref byte[] BitArrayBuffer,
                                                 uint BitArrayBufferMaxLength)
         {
             for (int i = 0; i < BitArrayBufferMaxLength; i++) {
                 BitArrayBuffer[i] = 0;
+            }
+
+            lock (simulationLock) {
+                foreach (uint bitIndex in simulationSetBits) {
+                    uint byteIndex = bitIndex / 8;
+                    if (byteIndex < BitArrayBufferMaxLength) {
+                        BitArrayBuffer[byteIndex] |= (byte)(1 << (int)(bitIndex % 8));
+                    }
+                }
             }
             return 0;
         }
